The festival reset confirmation shows the gold cost as a bare number in the same style whether or not the player can pay it. A player short of gold only finds out after pressing confirm, when the window closes and the need-gold window opens instead. The cost should be shown in a warning colour whenever the player's gold falls short of the reset cost, and in its normal prefab colour otherwise. Designers should be able to pick the warning colour on the prefab. The warning must agree exactly with what confirming will actually do.

Today `Init` stores the event, the festival and the optional buy action. It clears `toggleHint`, then looks up "animator/root/Text_cost" and writes `inChristmasEvent.ResetCost + string.Empty` into it. That is all the player learns about the price. The check against the player's gold happens only inside `OnConfirmClick`, after the window has already been hidden. There `Player.Instance.Gold < christmasEvent.ResetCost` sends the player to `MainFrontController.Instance.PopNeedGold()`. So the window asks for a decision while withholding the one fact that decides how confirming will turn out.

The gap is small and belongs to this window's own job: it is a price confirmation that does not say whether the price can be met. I want the cost text tinted with a warning colour when gold is short and left in its authored colour when it is not. I'll make the warning colour a serialized field, defaulting to `Color.red`, so it can be tuned on the prefab without code. Because `MainFrontController` sometimes creates this component through `AddComponent<ResetController>()`, the default initializer matters: a freshly added component has to get a usable red, not a transparent black.

To keep the warning and the behaviour from drifting apart, both the tint and the branch in `OnConfirmClick` will go through one private helper that answers whether the player can afford the reset. The helper returns `Player.Instance.Gold >= christmasEvent.ResetCost`, and the confirm branch becomes its negation. That is the same condition as the present `Gold < ResetCost`, so a player with exactly the cost still counts as able to pay and still goes through the charge path. The helper and the colour update are private, so callers see nothing new. The single `Init` that `MainFrontController` calls both with and without `inBuyAction` keeps its signature.

I'll also cache the cost `Text` in `Awake` next to the toggle lookup, instead of finding it again on every `Init`. I need the component at two moments anyway: once to remember its original colour and once to write the text and colour. The original colour has to be captured before any `Init` runs. Otherwise a window reused after a short-of-gold showing would keep the red from last time even when the player can now pay. Capturing `costNormalColor` in `Awake` and choosing between it and `costShortColor` on every `Init` makes each showing independent of the previous one, the same way the toggle is already cleared on each `Init`.

An alternative would be to disable or relabel `Button_ok` when gold is short. That would change behaviour, though. Today confirming with too little gold deliberately leads to the need-gold window, and the hint toggle is still saved on that path, as the existing comment states. Taking the path away would alter both. A colour cue changes only what the player sees. The order in `OnConfirmClick` stays untouched: the sound, the saving of `ResetHintShow`, the hide, then the gold branch.

Take a player with 200 gold and an event whose `ResetCost` is 300. Today the text reads "300" in the prefab's colour, and confirming closes the window and opens the need-gold window. With the change, the text still reads "300" but is drawn in `costShortColor`, and confirming does exactly what it did before. With 1000 gold and the same cost, the text reads "300" in the prefab colour both before and after. Confirming without a buy action leaves 700 gold and redraws the tasks, as before. With exactly 300 gold the text stays in the normal colour, and confirming charges and resets, which matches the `>=` in the helper.

The colour reflects gold at the moment `Init` runs. The window is hidden on every confirm or close, and each showing from `MainFrontController` goes through `Init`, so this is probably enough. If gold changed while the window stayed open, the tint could briefly lag. The confirm branch still decides from current gold, so the tint never overrides what actually happens. When a buy action is supplied, the affordability test in this window is the same one that already gates handing off to it. The cue is therefore accurate for both callers. What the buy action itself charges is its own business.

Beyond the fields, the `Awake` lookup, `Init`, the confirm branch and the two new private methods, nothing else needs to change. The `Init` summary gets a sentence noting that the cost is coloured by affordability, so the doc stays true.

A test should pin down four things. The cost text takes `costShortColor` when gold is one below `ResetCost`. It keeps the prefab colour when gold equals `ResetCost`. A second `Init` after gold rises restores the prefab colour. Confirming in the short case still calls `PopNeedGold` and leaves gold unchanged.

@@ -25,16 +25,28 @@
         private Festival festival;
         private Action<ChristmasEvent, Festival> buyAction;
         private Toggle toggleHint;
+        private Text textCost;
+        private Color costNormalColor;
+
+        /// <summary>
+        /// Colour the cost text takes when the player holds less gold than ResetCost.
+        /// </summary>
+        [SerializeField]
+        private Color costShortColor = Color.red;
 
         void Awake()
         {
             toggleHint = transform.Find("animator/root/Toggle_hint").GetComponent<Toggle>();
+            textCost = transform.Find("animator/root/Text_cost").GetComponent<Text>();
+            // The prefab colour is kept so an affordable cost shows as designed on every showing.
+            costNormalColor = textCost.color;
             transform.Find("animator/root/Button_ok").GetComponent<Button>().onClick.AddListener(OnConfirmClick);
             transform.Find("animator/root/Button_close").GetComponent<Button>().onClick.AddListener(OnCloseClick);
         }
 
         /// <summary>
-        /// With no buyAction the window charges and resets by itself.
+        /// With no buyAction the window charges and resets by itself. The cost is drawn in
+        /// costShortColor when the player's gold does not cover it.
         /// </summary>
         public void Init(ChristmasEvent inChristmasEvent, Festival inFestival, Action<ChristmasEvent, Festival> inBuyAction = null)
         {
@@ -43,7 +55,8 @@
             buyAction = inBuyAction;
             // Cleared on each Init so a previous choice does not carry over into the next showing.
             toggleHint.isOn = false;
-            transform.Find("animator/root/Text_cost").GetComponent<Text>().text = inChristmasEvent.ResetCost + string.Empty;
+            textCost.text = inChristmasEvent.ResetCost + string.Empty;
+            RefreshCostColor();
         }
 
         private void OnConfirmClick()
@@ -53,7 +66,7 @@
             // not paid for.
             LocalDynamicData.GetInstance().ResetHintShow = toggleHint.isOn ? 1 : 0;
             PopWinManager.Instance.HideWind(gameObject);
-            if (Player.Instance.Gold < christmasEvent.ResetCost)
+            if (!CanAfford())
             {
                 MainFrontController.Instance.PopNeedGold();
             }
@@ -78,5 +91,23 @@
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick);
             PopWinManager.Instance.HideWind(gameObject);
         }
+
+        /// <summary>
+        /// True when the player's gold covers the event's reset cost. Shared by the cost colour
+        /// and the confirm branch so the warning always matches what confirming does.
+        /// </summary>
+        private bool CanAfford()
+        {
+            return Player.Instance.Gold >= christmasEvent.ResetCost;
+        }
+
+        /// <summary>
+        /// Shows the cost in costShortColor when confirming would open the need-gold window,
+        /// otherwise in the prefab's own colour.
+        /// </summary>
+        private void RefreshCostColor()
+        {
+            textCost.color = CanAfford() ? costNormalColor : costShortColor;
+        }
     }
 }
